The player's car is built with fixed numbers: the Rigidbody mass, the wheel positions, the wheel collider radius and suspension travel, and the centre-of-mass offset are all literals inside the car builder. Trying a wider track, a longer wheelbase or a heavier car means editing the scene code. We want these values to be settable before the main scene is built, with today's numbers as the defaults. Setting a value with the wrong sign must not move wheels to the wrong corner, because the wheel order (even on the left, 0 and 1 in front) has to hold.

Today buildCar fixes the car's physical layout with inline numbers. The Rigidbody mass is 1000f. Each wheel's position comes from one expression: x is -0.8f or 0.8f depending on whether i is even, y is 0.3f, and z is 1.3f or -1.3f depending on whether i is below 2. Every WheelCollider gets radius 0.35f and suspensionDistance 0.2f. The centre-of-mass offset is passed to CarController through Build.set as a new Vector3(0f, 0.2f, 0f). None of these values can be changed from outside the method.

The scene is registered with the engine as a plain delegate, EngineHost.RegisterScene(1, MainScene.build), so build cannot take parameters without changing that registration. The simplest option that leaves the delegate alone is a set of public static tuning fields on MainScene. buildCar reads them when it runs. Their defaults are exactly the current literals, so a build that sets nothing produces the same car as today.

I also considered a settings object passed down from build. That needs a new type and a new build signature, and it still has to reach build somehow through the registered delegate. Static fields match what the file already does: wheelNames is a static table, and the layout rule lives next to it. The fields are lowerCamel like the rest of the file's statics: halfTrack, halfBase, wheelHeight, wheelRadius, suspension, carMass and centreOfMass.

The position expression also needs to be written once and named, so I pull it into a small public static wheelPosition(int i) placed beside wheelNames. Its doc comment repeats the ordering rule that the wheelNames comment already states. The loop then only calls wheelPosition(i). The hub for the visible mesh and the TireFX object both already use the same p as the collider, so they follow the new layout without further work.

The main edge case is the sign. halfTrack and halfBase are half-distances, but someone may set halfBase = -1.5f thinking of the rear axle. Under a plain substitution, that would put wheels 0 and 1 behind the car. It would break the rule stated on wheelNames that the order must match the collider layout with indexes 0 and 1 in front. So wheelPosition takes Mathf.Abs of both halves before choosing the signs. The even/odd and below-2 tests then keep deciding left and front exactly as they do now. wheelHeight keeps its sign, because a negative centre height is a legitimate, if odd, choice. A zero halfTrack stacks the left and right wheels, and a zero radius gives a degenerate collider. I leave those to whoever sets the values rather than inventing limits here.

Two examples. With nothing set, wheelPosition(0) gives (-0.8, 0.3, 1.3) and wheelPosition(3) gives (0.8, 0.3, -1.3), the same as the current expression. With halfTrack = 0.9f and halfBase = -1.5f, the current lines still give (-0.8, 0.3, 1.3) for wheel 0, because they ignore any setting. The new lines give (-0.9, 0.3, 1.5) for wheel 0 and (0.9, 0.3, -1.5) for wheel 3, with the front wheels still in front.

The body collision box stays as it is at (1.8, 0.8, 4) with its centre at (0, 0.5, 0). It describes the body, not the wheels. Scaling it from the track and base would change collisions for anyone who only wants a different suspension feel. A very wide track will put the wheel colliders outside that box, which is allowed.

Because the values are statics, they persist for the life of the process. If the main scene is built again, for example on a reload, it uses whatever was last set. I describe that in the file's header comment, next to the existing notes on build order, so nobody expects the values to reset per build. The comment inside the wheel loop states fixed results for i = 0 and i = 3. Those results are now only true for the defaults, so that comment has to say so.

The centre-of-mass value still goes through Build.set under the name "m_CentreOfMassOffset", so that string stays unchanged. Only the Vector3 it receives now comes from centreOfMass. Nothing else in build depends on the wheel layout. The panel wheels, the first-person camera and Slow objects hang on car.body, and their offsets are unrelated to the wheels, so they stay as they are.

A test should build the scene with the defaults and check that the four WheelColliders sit at (∓0.8, 0.3, ±1.3) in the FL, FR, RL, RR order, with radius 0.35 and suspensionDistance 0.2, and that the Rigidbody mass is 1000. A second case should set halfTrack and halfBase with negative signs and confirm that wheel 0 is still at negative x and positive z. A third should change carMass and wheelRadius and read them back from the built components. Each test should restore the statics afterwards, since they persist across builds.

@@ -4,7 +4,9 @@
  * the comics, input and the demo switcher, and ends with the placeholder level and Build.activate.
  * The order matters: buildCameras sets scene.camSwitcher, which the panel-wheel step reads, and it
  * leaves camera slots 3 and 4 empty until the menu and comic cameras exist. The car goes first
- * because the cameras and the panel wheels hang on car.body.
+ * because the cameras and the panel wheels hang on car.body. The car's mass, centre of mass and
+ * wheel layout are read from the public tuning fields below when buildCar runs, so anything that
+ * changes them has to do so before the scene is built; they keep their values across builds.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -131,12 +133,60 @@
 	/// </summary>
 	static readonly string[] wheelNames = { "FL", "FR", "RL", "RR" };
 
+	/// <summary>
+	/// Half the distance between the left and right wheel centres. The sign is ignored, so the
+	/// even wheels stay on the left whatever is set.
+	/// </summary>
+	public static float halfTrack = 0.8f;
+
+	/// <summary>
+	/// Half the distance between the front and rear wheel centres. The sign is ignored, so wheels
+	/// 0 and 1 stay in front.
+	/// </summary>
+	public static float halfBase = 1.3f;
+
+	/// <summary>
+	/// Height of the wheel centres above the car's origin.
+	/// </summary>
+	public static float wheelHeight = 0.3f;
+
+	/// <summary>
+	/// Radius given to each WheelCollider.
+	/// </summary>
+	public static float wheelRadius = 0.35f;
+
+	/// <summary>
+	/// Suspension travel given to each WheelCollider.
+	/// </summary>
+	public static float suspension = 0.2f;
+
+	/// <summary>
+	/// Mass of the car's Rigidbody.
+	/// </summary>
+	public static float carMass = 1000f;
+
+	/// <summary>
+	/// Passed to CarController as m_CentreOfMassOffset.
+	/// </summary>
+	public static Vector3 centreOfMass = new Vector3(0f, 0.2f, 0f);
+
+	/// <summary>
+	/// The local position of wheel i, in the wheelNames order: even indexes on the left, 0 and 1
+	/// in front.
+	/// </summary>
+	public static Vector3 wheelPosition(int i)
+	{
+		float x = Mathf.Abs(halfTrack);
+		float z = Mathf.Abs(halfBase);
+		return new Vector3(i % 2 == 0 ? -x : x, wheelHeight, i < 2 ? z : -z);
+	}
+
 	// The player's car: a rigidbody with a body box and four wheel colliders, 0 and 1 steered in
 	// front, 2 and 3 behind, even on the left.
 	static CarController buildCar()
 	{
 		GameObject go = Build.obj("Car");
-		go.AddComponent<Rigidbody>().mass = 1000f;
+		go.AddComponent<Rigidbody>().mass = carMass;
 		Build.box(go, new Vector3(1.8f, 0.8f, 4f)).center = new Vector3(0f, 0.5f, 0f);
 
 		GameObject body = Build.part("Body", go.transform);
@@ -145,12 +195,12 @@
 		GameObject[] meshes = new GameObject[4];
 		TireEffects[] effects = new TireEffects[4];
 		for (int i = 0; i < 4; i++) {
-			// For i = 0 this gives (-0.8, 0.3, 1.3), front left; for i = 3 it gives (0.8, 0.3,
-			// -1.3), rear right.
-			Vector3 p = new Vector3(i % 2 == 0 ? -0.8f : 0.8f, 0.3f, i < 2 ? 1.3f : -1.3f);
+			// With the default tuning, i = 0 gives (-0.8, 0.3, 1.3), front left, and i = 3 gives
+			// (0.8, 0.3, -1.3), rear right.
+			Vector3 p = wheelPosition(i);
 			colliders[i] = Build.obj("Wheel" + wheelNames[i], go.transform, p).AddComponent<WheelCollider>();
-			colliders[i].radius = 0.35f;
-			colliders[i].suspensionDistance = 0.2f;
+			colliders[i].radius = wheelRadius;
+			colliders[i].suspensionDistance = suspension;
 			// The visible mesh hangs under its own hub in the separate Wheels object, not under
 			// the collider.
 			meshes[i] = Build.part("WheelMesh" + wheelNames[i], Build.obj("Hub" + wheelNames[i], wheelsGo.transform, p).transform);
@@ -165,7 +215,7 @@
 		Build.set(car, "m_WheelColliders", colliders);
 		Build.set(car, "m_WheelMeshes", meshes);
 		Build.set(car, "tireEffects", effects);
-		Build.set(car, "m_CentreOfMassOffset", new Vector3(0f, 0.2f, 0f));
+		Build.set(car, "m_CentreOfMassOffset", centreOfMass);
 		car.body = body.transform;
 		car.wheel = Build.obj("SteeringWheel", body.transform).transform;
 		car.driverAnim = Build.obj("Driver", body.transform).AddComponent<Animator>();
